Hovering in the time trial menu can raise an exception when the pointer is not directly on a button. Hovering any part of a button should select that button, and hovering something outside every button should leave the current selection alone, so mouse use never breaks the menu.

OnHover first looks for a Button on the exact object the raycast hit. If there is none, it takes the last entry of data.hovered and asks that entry's parent for a Button. That guess rests on how far the event system has filled the list when the handler runs, not on what is under the pointer. It also assumes the guess succeeds: button.Select() runs with no check on the result. The handler is probably wired up through event triggers in the scene, so which objects raise it is a scene decision that this code should not depend on.

Two inputs show the difference. If the hit object is the label directly under BackButton and the label is the only entry in hovered, the present code reaches BackButton through the parent, and the new code gives the same result. If hovered is still empty for that same hit, the index is -1 and the list throws ArgumentOutOfRangeException, whereas the new lookup still finds BackButton. If the hit is a background image with no Button on it or on any ancestor, the present code ends in an exception, at button.Select() at the latest. The new code returns and the selection stays where it was.

The hit object already says where the pointer is, so I start there and take the nearest Button on it or its ancestors with GetComponentInParent. That covers the direct hit, the label and deeper nesting in one rule. Only guarding the existing fallback against an empty list or a missing parent would stop some of the exceptions, but it would leave a label hover without a selection whenever the list is not in the expected state. The raycast result may also carry no object, so the small lookup helper answers null for that and OnHover treats it like a background hit.

The Select and OnSelect pair stays as it is for a found button, and so does the cast to PointerEventData. A test should pin down a hit on the button itself, on its label with an empty hovered list, on a grandchild of the button, on an object outside every button, and a raycast with no object. The last two should leave the selected object unchanged and throw nothing.

@@ -62,6 +62,18 @@
     return new Color(color.r, color.g, color.b, color.a * value);
   }
 
+  /// <summary>
+  /// Returns the nearest Button on the hit object or its ancestors, or null when the pointer is
+  /// outside every button.
+  /// </summary>
+  private static Button FindButton(GameObject hit) {
+    if (hit == null) {
+      return null;
+    }
+
+    return hit.GetComponentInParent<Button>();
+  }
+
   private void OnEnable() {
     Singleton<CursorManager>.Instance.ShowCursor(true);
     BackButton.Select();
@@ -84,11 +96,10 @@
 
   public void OnHover(BaseEventData ev) {
     var data = (PointerEventData) ev;
-    Button button = data.pointerCurrentRaycast.gameObject.GetComponent<Button>();
+    Button button = FindButton(data.pointerCurrentRaycast.gameObject);
     if (button == null) {
-      // When the raycast hits a child without a Button, such as the label, the parent of the last
-      // hovered object is tried.
-      button = data.hovered[data.hovered.Count - 1].transform.parent.gameObject.GetComponent<Button>();
+      // The pointer is outside every button, so the current selection stays.
+      return;
     }
 
     button.Select();
